The room music tests mostly check an operation against free space: a track moved to the very front, a pin swapped with an empty slot, one radio preset played once. They should also pin what happens to entries already there: a second album played next, a track moved behind another, a playlist with room for only part of an album, one preset or input taking over from another, two pins trading slots. The existing checks after the reorder and the pin swap wait on a count that is already right beforehand, so they can read too early; they should wait for the actual result.

What these tests have in common is that an operation is run once and its own result is inspected. The delete and reorder test calls Reorder with null, which is the front of the queue. The pin test swaps into slot 3 and passes 0 because that slot is empty. The radio test plays one preset and looks at that preset only. Each is a sound check, but only the reorder one says what becomes of a neighbour, and displaced neighbours are where ordering and bookkeeping mistakes tend to show.

There is a second weakness in two of those places, and it has to be dealt with first because the new cases would inherit it. The tests wait with net.Until on a Total and then read the contents. That only works when the operation changes the count. A swap and a reorder do not change it, so the wait is satisfied by the state from before the operation.

The pin swap shows it plainly. One pin exists before the swap and one exists after it, so SnapshotSparse.Value.Total == 1 holds throughout and the wait returns at once. If the watcher has not yet published the new arrangement, the read gives the pin at its old slot 1, and the comparison with 3u fails although the swap itself is fine.

The reorder has the same shape. Once B is deleted the queue is A, C with a Total of 2, and that is already enough to pass the wait. A read at that moment gives A, C against an expected C, A. Whether this can really happen depends on whether the writer's task completes before or after the watcher updates, which I would have to check; a test should not rest on the answer.

So I want a wait on the contents instead of the count. net.Until takes a synchronous condition, while reading a snapshot is asynchronous, so the contents do not fit into that condition. I add a small helper, Settles, which reads, compares with the expected strings, pauses 20 milliseconds and reads again for up to five seconds, and then makes an ordinary Assert.Equal on the last value read. A wrong final state therefore still fails, and it fails with both sequences in the message rather than with a bare timeout.

With the swap as input, the first read may give "1 My Radio" while "3 My Radio" is expected. Under the present lines that early read ends the test in failure. Under the new ones it is followed by another read, and the test passes once the slot is 3. If the slot never becomes 3, it fails after the five seconds. Nothing is loosened: the single string still demands exactly one pin in slot 3, and it now demands the title as well.

Pins are compared as slot and title together because either alone hides a mistake. Two pins that failed to trade places still have slots 1 and 2, and a list of titles without slots would not show where the pins sit. The queue needs only its titles in order, since the position is the order, so a second small reader wraps the existing Titles helper for that.

For the queue, the first new case plays Low Tide, then plays Northern Quay next, then plays Four Winds next. If playing next means directly behind the current track, the second call lands ahead of the first one's tracks: Breakwater, North, East, South, Gulls, Fog Horn, Salt Air, Lantern Row. An implementation that queued behind the earlier insertion would put Gulls and Fog Horn second and third and fail. The case also asserts that the current index is still 0, because inserting behind the playing track must not move it.

The second queue case moves a track behind a named one. With null meaning the front, the first argument of Reorder has to be the track to insert behind; a track to insert before would make null the end. Moving Lantern Row behind Breakwater gives Breakwater, Lantern Row, Salt Air. Moving it behind Salt Air then restores the album's order. I read the presets afresh between the two moves, since a reorder probably deletes and inserts again, and an old preset may then no longer identify the track.

The full playlist test is joined by one where the album partly fits. With a maximum of 5 and three tracks queued, three more need exactly one place, so only Breakwater should go and Salt Air, Lantern Row, North, East, South remain. This is the boundary between removing as many tracks as are missing and removing as many as are inserted: the latter would leave only North, East and South. I queue the first album with PlayLater so that probably nothing is playing, and the case does not also turn on what happens when the playing track is removed.

On the radio, the present check reads only the second preset's Playing flag. Suppose a watcher marks every preset as playing: the flag at position 1 is true and the test passes. The new lines also require position 0 to be false, so that watcher fails. Then Radio One is played and the flags must be the other way round, which catches a watcher that sets the new flag without clearing the old one. The provider name check stays where it is, before the second play.

Inputs get a case with two visible analog sources, Phono and Tape. Tape is selected first and Phono second, so the second selection has to take over from another input and not from whatever the room starts on. I pick the entries by position, expecting them in the order the script declares them. If that order did not hold, the wait for the source name Tape would not be met.

The pin case fills slots 1 and 2 and swaps them with both identifiers given. Afterwards the expected state is "1 Second", "2 First". Deleting by the first pin's identifier must then leave "1 Second". That last step matters because the two slots have changed hands: a delete that resolved the identifier to the slot it used to have would remove the wrong pin, while in the test with a single pin it would only find that slot empty.

I considered putting these steps into the existing tests instead. For the radio that is natural, as the watcher and the info controller are already set up and the step is short. Elsewhere it would make one long scenario whose first failure hides the rest, so separate facts read better. They reuse the same scripts, albums and calls, and the only extra import is System.Diagnostics for the stopwatch behind the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,32 @@
             return (await aNet.ReadAll(aSnapshot)).Select(p => p[aNet.Tags.Audio.Title].Value).ToArray();
         }
 
+        private static async Task<string[]> Queue(RoomsNetwork aNet, StandardRoomWatcherMusic aMusic)
+        {
+            return await Titles(aNet, aNet.Read(() => aMusic.Snapshot.Value));
+        }
+
+        private static async Task<string[]> Pins(RoomsNetwork aNet, StandardRoomWatcherPins aPins)
+        {
+            // Slot and title together, so that a pin in the wrong slot shows up in a comparison.
+            var pins = await aNet.ReadAll(aNet.Read(() => aPins.SnapshotSparse.Value));
+            return pins.Select(p => p.Index + " " + p[aNet.Tags.Pins.Title].Value).ToArray();
+        }
+
+        private static async Task Settles(string[] aExpected, Func<Task<string[]>> aRead)
+        {
+            // A move or a swap leaves the count as it was, so waiting for a Total says nothing
+            // about it; this waits for the contents, and fails with the last ones read.
+            var waited = Stopwatch.StartNew();
+            var actual = await aRead();
+            while (!actual.SequenceEqual(aExpected) && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                await Task.Delay(20);
+                actual = await aRead();
+            }
+            Assert.Equal(aExpected, actual);
+        }
+
         private static async Task<IEnumerable<IMediaDatum>> Album(RoomsNetwork aNet, IProxyMediaEndpoint aEndpoint, string aTitle)
         {
             var session = await Session(aNet, aEndpoint);
@@ -103,6 +130,29 @@
         }
 
         [Fact]
+        public async Task AnAlbumPlayedNextGoesAheadOfOnePlayedNextEarlier()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run(kPlayerAndServer);
+                var endpoint = Endpoint(net);
+                var music = Music(net);
+
+                await music.PlaylistWriter.Play(await Album(net, endpoint, "Low Tide"));
+                net.Until(() => music.Snapshot.Value.Total == 3 && music.InfoCurrentIndex.Value == 0);
+                await music.PlaylistWriter.PlayNext(await Album(net, endpoint, "Northern Quay"));
+                net.Until(() => music.Snapshot.Value.Total == 5);
+                await music.PlaylistWriter.PlayNext(await Album(net, endpoint, "Four Winds"));
+
+                // Both albums go directly behind the playing Breakwater, so the later one pushes
+                // the earlier one back.
+                await Settles(new[] { "Breakwater", "North", "East", "South", "Gulls", "Fog Horn", "Salt Air", "Lantern Row" }, () => Queue(net, music));
+                Assert.True(net.Read(() => music.InfoCurrentIndex.Value == 0));
+                net.Do(music.Dispose);
+            }
+        }
+
+        [Fact]
         public async Task ATrackIsDeletedAndAnotherMovedFirst()
         {
             using (var net = new RoomsNetwork())
@@ -122,8 +172,32 @@
                 // deleted the playlist becomes C, A.
                 await music.PlaylistWriter.Reorder(null, presets[2]);
 
-                net.Until(() => music.Snapshot.Value.Total == 2);
-                Assert.Equal(new[] { "C", "A" }, await Titles(net, net.Read(() => music.Snapshot.Value)));
+                await Settles(new[] { "C", "A" }, () => Queue(net, music));
+                net.Do(music.Dispose);
+            }
+        }
+
+        [Fact]
+        public async Task ATrackIsMovedBehindAnother()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run(kPlayerAndServer);
+                var endpoint = Endpoint(net);
+                var music = Music(net);
+                await music.PlaylistWriter.Play(await Album(net, endpoint, "Low Tide"));
+                await Settles(new[] { "Breakwater", "Salt Air", "Lantern Row" }, () => Queue(net, music));
+
+                // The last track goes behind the first one.
+                var presets = await net.ReadAll(net.Read(() => music.Snapshot.Value));
+                await music.PlaylistWriter.Reorder(presets[0], presets[2]);
+                await Settles(new[] { "Breakwater", "Lantern Row", "Salt Air" }, () => Queue(net, music));
+
+                // The presets are read again, as the move may have given the track a new identity;
+                // going behind the last track puts it back at the end.
+                presets = await net.ReadAll(net.Read(() => music.Snapshot.Value));
+                await music.PlaylistWriter.Reorder(presets[2], presets[1]);
+                await Settles(new[] { "Breakwater", "Salt Air", "Lantern Row" }, () => Queue(net, music));
                 net.Do(music.Dispose);
             }
         }
@@ -149,6 +223,26 @@
                 // To fit the album's two tracks, the first two, A and B, give way: 3 - 2 + 2 = 3
                 // tracks, leaving C, Gulls, Fog Horn.
                 Assert.Equal(new[] { "C", "Gulls", "Fog Horn" }, await Titles(net, net.Read(() => music.Snapshot.Value)));
+                net.Do(music.Dispose);
+            }
+        }
+
+        [Fact]
+        public async Task APlaylistWithSomeRoomGivesUpOnlyWhatTheInsertLacks()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run(kPlayerAndServer + "\nnetwork kitchen playlist max 5\nwait");
+                var endpoint = Endpoint(net);
+                var music = Music(net);
+                await music.PlaylistWriter.PlayLater((await Album(net, endpoint, "Low Tide")).ToList());
+                await Settles(new[] { "Breakwater", "Salt Air", "Lantern Row" }, () => Queue(net, music));
+
+                await music.PlaylistWriter.PlayLater((await Album(net, endpoint, "Four Winds")).ToList());
+
+                // Two of the three new tracks fit as it is, so only the first track gives way:
+                // 3 - 1 + 3 = 5.
+                await Settles(new[] { "Salt Air", "Lantern Row", "North", "East", "South" }, () => Queue(net, music));
                 net.Do(music.Dispose);
             }
         }
@@ -178,8 +272,17 @@
                 // Radio Two's title on the info controller, together with the room's Radio source,
                 // shows that the preset really played.
                 net.Until(() => info.Metadata.Value.Metadata[net.Tags.Audio.Title]?.Value == "Radio Two" && kitchen.Source.Value.Type == "Radio");
-                Assert.True((await net.ReadAll(net.Read(() => radio.Snapshot.Value)))[1].Playing);
+                var playing = await net.ReadAll(net.Read(() => radio.Snapshot.Value));
+                Assert.False(playing[0].Playing);
+                Assert.True(playing[1].Playing);
                 Assert.Equal("TuneIn", net.Read(() => radio.ProviderName.Value));
+
+                // Playing the other preset moves the mark instead of adding a second one.
+                await playing[0].Play();
+                net.Until(() => info.Metadata.Value.Metadata[net.Tags.Audio.Title]?.Value == "Radio One" && kitchen.Source.Value.Type == "Radio");
+                playing = await net.ReadAll(net.Read(() => radio.Snapshot.Value));
+                Assert.True(playing[0].Playing);
+                Assert.False(playing[1].Playing);
                 net.Do(info.Dispose);
                 net.Do(radio.Dispose);
             }
@@ -214,6 +317,29 @@
         }
 
         [Fact]
+        public async Task AnotherInputTakesOverFromTheSelectedOne()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run(@"network add player kitchen Kitchen DS
+network kitchen sources Playlist:Playlist Radio:Radio Phono:Analog Tape:Analog
+wait");
+                var kitchen = net.Room("Kitchen");
+                var inputs = net.Read(() => new StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv(kitchen, net.Log));
+                net.Until(() => inputs.Enabled.Value);
+                // Neither input is hidden, so both are configured, in the order of the script.
+                var configured = net.Read(() => inputs.Configured.Value.ToArray());
+                Assert.Equal(2, configured.Length);
+
+                await configured[1].Group.SetSourceIndex(configured[1].Index);
+                net.Until(() => kitchen.Source.Value.Name == "Tape");
+                await configured[0].Group.SetSourceIndex(configured[0].Index);
+                net.Until(() => kitchen.Source.Value.Name == "Phono");
+                net.Do(inputs.Dispose);
+            }
+        }
+
+        [Fact]
         public async Task APinIsSetInvokedSwappedAndDeleted()
         {
             using (var net = new RoomsNetwork())
@@ -244,11 +370,35 @@
                 // Slot 3 holds no pin, and 0 is passed for it; after the swap the one pin sits in
                 // slot 3.
                 await pins.Swap(1, id, 3, 0);
-                net.Until(() => pins.SnapshotSparse.Value.Total == 1);
-                Assert.Equal(3u, (await net.ReadAll(net.Read(() => pins.SnapshotSparse.Value))).Single().Index);
+                await Settles(new[] { "3 My Radio" }, () => Pins(net, pins));
 
                 await pins.Delete(id);
                 net.Until(() => pins.DevicePinCountSparse.Value == 0);
+                net.Do(pins.Dispose);
+            }
+        }
+
+        [Fact]
+        public async Task TwoPinsTradeSlotsAndKeepTheirIdentifiers()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run("network add player kitchen Kitchen DS\nwait");
+                var pins = net.Read(() => new StandardRoomWatcherPins(net.Room("Kitchen"), net.Log));
+                net.Until(() => pins.Enabled.Value && pins.Active.Value);
+                await pins.Set(1, "source", "radio", "source://radio?id=1&version=1", "First", string.Empty, false, string.Empty);
+                await pins.Set(2, "source", "radio", "source://radio?id=1&version=1", "Second", string.Empty, false, string.Empty);
+                await Settles(new[] { "1 First", "2 Second" }, () => Pins(net, pins));
+
+                var presets = await net.ReadAll(net.Read(() => pins.SnapshotSparse.Value));
+                var first = uint.Parse(presets[0].CreateIdentifier().Id);
+                var second = uint.Parse(presets[1].CreateIdentifier().Id);
+                await pins.Swap(1, first, 2, second);
+                await Settles(new[] { "1 Second", "2 First" }, () => Pins(net, pins));
+
+                // The identifier follows the pin into its new slot, so slot 1 is left alone.
+                await pins.Delete(first);
+                await Settles(new[] { "1 Second" }, () => Pins(net, pins));
                 net.Do(pins.Dispose);
             }
         }
